When the kill counter gets a negative score, a score over six digits, or an object missing one of its digit children, it fails with a generic exception that hides the cause. These failures should state the offending value or child, so scene and scoring mistakes are quick to trace.

Two kinds of mistake surface here as incidental exceptions. In Awake, the result of transform.Find is dereferenced straight away through .gameObject, so a missing or misspelled child gives a bare NullReferenceException that does not say which of s1 to s6 is absent. In ShowScore, the range 0 to 999999 exists only in the summary comment. That comment itself says that a minus sign fails int.Parse and that more than six digits overruns the slots, so the caller gets a parsing or indexing error instead of one about the score.

I keep both cases as exceptions. Clamping the score or skipping a missing child would put a wrong number on screen and hide the mistake. For the score I throw ArgumentOutOfRangeException, which carries the parameter name and the actual value. The digit limit comes from digitObjects.Length rather than a second literal, so the check follows the array it protects. For the child I throw InvalidOperationException, because the object's setup is at fault and not an argument. Both messages include the object's name, since a scene may well hold several counters.

With -5, aString is "-5" and the minus sign ends in a FormatException today; the new check rejects the score and reports -5. With 1000000, aString has seven characters, and today the slots overrun, probably after the lower digits have already been redrawn. The new check runs before digits is even allocated, so a rejected score leaves the display as it was. If s4 is missing, s1 to s3 are still hidden first, as now, but the error then names s4.

The exception types change, so any caller that catches FormatException or IndexOutOfRangeException around ShowScore would need adjusting; that still has to be checked, though such a catch is unlikely. The summary comment has to describe the new behaviour. Tests should pin down that 0 and 999999 are accepted, that -1 and 1000000 throw with the value reported, and that a missing child is named. A child without a Renderer still fails as it does today.

@@ -19,7 +19,12 @@
 		for(int i=1; i<7;i++) {
 			string number = i.ToString();
 			// Every digit starts hidden; ShowScore enables only the slots it writes to.
-			GameObject grabable = this.transform.Find("s"+number).gameObject;
+			Transform child = this.transform.Find("s"+number);
+			if(child == null) {
+				throw new System.InvalidOperationException(
+					"boxKillCount on '"+this.name+"' has no child named s"+number+".");
+			}
+			GameObject grabable = child.gameObject;
 			grabable.GetComponent<Renderer>().enabled = false;
 		}
 		
@@ -46,11 +51,16 @@
 	}
 	
 	/// <summary>
-	/// The input must be between 0 and 999999: a minus sign fails int.Parse, and more than six
-	/// digits overruns the six slots.
+	/// The input must be between 0 and 999999. Any other value throws an
+	/// ArgumentOutOfRangeException before the display is touched.
 	/// </summary>
 	public void ShowScore(int theScore) {
 		string aString = theScore.ToString();
+		if(theScore < 0 || aString.Length > digitObjects.Length) {
+			throw new System.ArgumentOutOfRangeException("theScore", theScore,
+				"boxKillCount on '"+this.name+"' can only show a non-negative score of up to "
+				+digitObjects.Length+" digits.");
+		}
 		int[] digits = new int[aString.Length];
 		
 		for(int i=0; i<aString.Length; i++)
